A workspace setup tile starts a drag on the first mouse move that sees the left button held, however small the movement. A slightly shaky click therefore turns into a drag, and sweeping onto a tile with the button already held picks it up by accident.

Make a drag begin only when the button was pressed on the tile itself and the pointer has then moved further than the system's configured drag distance, or has left the tile with the button still held. Each press should start at most one drag. The dragged data and move effect stay the same.

The whole decision to drag sits in the switch on the left button state inside OnMouseMove. When the state is Pressed, the code calls DragDropHelper.InitializeDragDrop and then DragDrop.DoDragDrop at once. There is no notion of where the press happened or how far the pointer has travelled since, so one mouse move event with the button down is enough.

That hurts in two ways. The tile also binds AttachCommand to its border, so a click is a meaningful gesture here, and a hand that shifts by a single unit during the click gets a drag instead. DoDragDrop runs its own modal loop, so the command probably never sees the end of that click. The other problem is that a button pressed somewhere else and held while the pointer crosses the tile also reads as Pressed, and the tile is picked up without anyone having aimed at it.

Both come from the same missing fact, which is the position of the press. I want to remember it in a nullable Point, where null means that no press on this tile is waiting to become a drag. I record it in OnPreviewMouseLeftButtonDown and not in the bubbling counterpart, because the border carries a command and may mark the press as handled. The tunnelling event reaches the control before the border does, and I leave it unhandled so the click still goes through to the command.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's Windows settings, and they are in the same device-independent units that GetPosition returns. Either axis is enough, and the comparison is strictly greater, so a move of exactly the configured distance is still a click.

Take a configured distance of 4 on both axes, and a press at (10, 10). A move to (12, 11) starts a drag under the present code, because only the button state counts. With the new check the offsets are 2 and 1, neither exceeds 4, and nothing starts. A further move to (15, 11) gives a horizontal offset of 5, and the drag begins there. If the button goes down outside the tile and the pointer then arrives at (15, 11), today's code drags, while the new code finds no recorded origin and does nothing.

A threshold alone would break one gesture that works today. Someone who presses 2 units from the right edge and pulls outwards leaves the tile before covering the distance, and after that the control probably gets no more moves. So OnMouseLeave has to start the drag when an origin is waiting and the button is still down. I considered capturing the mouse on press instead, but that would interfere with whatever the border does to recognise a click. Leaving the tile is a clear enough sign of intent.

The leave path does not go through OnMouseMove, so it needs its own conditions: a view model must be present, it must not be active, and CanAttach must be true. Otherwise an item that may not be attached could be dragged out over its edge. Whatever the outcome, leaving clears the origin. That matters because a release outside the tile is probably never reported to it, and a stale origin would let a later press elsewhere pass for one made here.

With two places that can start a drag, the start itself moves into one private method that takes the view model. It clears the origin first, then initialises the helper and calls DoDragDrop with the same view model and DragDropEffects.Move as before, so drop targets receive what they receive now. Clearing first has a visible effect: if the user cancels with Escape while still holding the button, the next move no longer launches a second drag, which the present switch would do. A new press is needed. The Released branch keeps its TerminateDragDrop call and also drops the origin.

The header comment says that moving the mouse with the left button pressed starts a drag, which stops being the whole truth, so it has to describe the press, the distance and the leave case. Math.Abs also needs the System namespace imported. No public member changes, and the parameterless constructor stays as it is.

Tests should pin the boundary: an offset equal to the configured distance does not start a drag, slightly more on either axis does, and negative offsets behave like positive ones. Beyond that I would go through the gestures by hand, since DoDragDrop blocks: a shaky click, a press near the edge pulled outwards, entering with the button held, pulling an active item over its edge, and Escape in the middle of a drag. Whether the shaky click now triggers AttachCommand depends on the border control, so that one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows one attachable item as a draggable tile. The view model's title and icon are bound in, and
- * its AttachCommand is bound to the drag border. Moving the mouse with the left button pressed
- * starts a WPF drag that carries the view model itself as data. Mouse moves set the cursor and
+ * its AttachCommand is bound to the drag border. Pressing the left button on the tile and then
+ * moving past the system drag distance, or off the tile, starts a WPF drag that carries the view
+ * model itself as data. Mouse moves set the cursor and
  * decide whether a drag may begin, while give-feedback events let DragDropHelper handle feedback
  * during the drag.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
 {
     public partial class WorkspaceSetupAttachableView : ReactiveUserControl<WorkspaceSetupAttachableViewModel>
     {
+        // Where the left button went down on this tile; null when no press is waiting to become a
+        // drag.
+        private Point? dragOrigin;
+
         public WorkspaceSetupAttachableView()
         {
             InitializeComponent();
@@ -40,6 +46,31 @@
                     });
         }
 
+        // The preview event is used so the press is seen even if the border handles it.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            this.dragOrigin = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A press close to the edge can leave the tile before the drag distance is covered.
+            if (this.dragOrigin.HasValue
+                && e.LeftButton == MouseButtonState.Pressed
+                && this.ViewModel != null
+                && !this.ViewModel.IsActive
+                && this.ViewModel.CanAttach)
+            {
+                this.StartDrag(this.ViewModel);
+            }
+
+            this.dragOrigin = null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (this.ViewModel is null)
@@ -61,20 +92,38 @@
             {
                 case MouseButtonState.Released:
 
+                    this.dragOrigin = null;
                     DragDropHelper.TerminateDragDrop(this);
 
                     break;
 
                 case MouseButtonState.Pressed:
 
-                    DragDropHelper.InitializeDragDrop(this);
-
-                    // Blocks until the drop ends; the view model object is the payload, so a drop
-                    // target receives it directly.
-                    DragDrop.DoDragDrop(this, this.ViewModel, DragDropEffects.Move);
+                    if (this.dragOrigin.HasValue && IsBeyondDragDistance(this.dragOrigin.Value, e.GetPosition(this)))
+                    {
+                        this.StartDrag(this.ViewModel);
+                    }
 
                     break;
             }
+        }
+
+        private static bool IsBeyondDragDistance(Point origin, Point position)
+        {
+            return Math.Abs(position.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void StartDrag(WorkspaceSetupAttachableViewModel viewModel)
+        {
+            // Cleared first so that one press starts at most one drag.
+            this.dragOrigin = null;
+
+            DragDropHelper.InitializeDragDrop(this);
+
+            // Blocks until the drop ends; the view model object is the payload, so a drop
+            // target receives it directly.
+            DragDrop.DoDragDrop(this, viewModel, DragDropEffects.Move);
         }
 
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
